Opening the shop changes the character's animation and hides the room controls, but the background music carries on at full level behind it. I'd like the music to drop while the shop is open and return to exactly the player's own level when it closes, with a short fade both ways instead of a jump. A player who has muted the music must stay muted, and quickly closing and reopening must not make it quieter each time. The size of the drop and the fade length should be adjustable per scene, and scenes that don't set this up must sound as they do now.

The class already carries a public AudioMixer reference called mixer, but the lines that open the shop do not touch it. They switch off the play and foot colliders, the main buttons and the settings button, and then hide the banner. The closing side switches the colliders and the settings button back on. Apart from the Boing clip played on opening, sound has no part in either, so the music plays behind the shop at whatever level it had in the room.

The mixer is the right place to act. Lowering an AudioSource's own volume would mean knowing which source plays the music, and it could fight with whatever sets that volume. An exposed mixer parameter is one number that can be read, changed and written back. I can't tell from this class what that parameter is called, so the name has to be a field the scene author fills in. I don't want to guess a name in code, because a wrong guess would either do nothing or move the wrong group.

That field also acts as the switch. If shopMusicParameter is blank, or no mixer is assigned, LowerMusic returns before it changes anything, and RestoreMusic returns as well because musicLowered never became true. Existing scenes have no value for the new field, so they keep their current sound until someone opts in. The drop defaults to 12 dB and the fade to 0.3 seconds, and both are public so they can be tuned in the inspector.

I make the drop relative to the current level rather than fixed. A fixed shop level of, say, -15 dB would raise the music for a player who has set it to -30. Subtracting can only lower it, as long as the drop is positive. The result is held at -80 dB, the bottom of the mixer's range, so a muted player at -80 gets a target of -80 and stays silent. Someone at -75 goes to -80 and comes back to -75, not to a figure worked out by adding the drop back on.

Take a player whose music sits at -5 dB. Today, opening the shop leaves it at -5, and so does closing. With the option set and the defaults kept, opening stores -5 and fades to -17, and closing fades from there to the stored -5. The level to return to is always the remembered one, so rounding or clamping on the way down cannot shift it.

The case most likely to go wrong is closing and reopening in quick succession. Suppose the fade back up has reached -11 when the shop opens again. If opening simply read the mixer, it would remember -11, aim for -23, and later return to -11, so the player's setting would drift down with each quick reopen. To avoid that, musicLowered stays true until the fade back has finished, and LowerMusic reads the mixer only when that flag is false. In this example it keeps -5 and heads for -17 again.

Two fades must never run together, or each would write its own level every frame. StartMusicFade therefore stops the previous coroutine before starting another, and the new one begins at the level the mixer reports at that moment. Reversing direction halfway is smooth and needs no separate record of where the old fade had got to. The same rule covers opening twice in a row: the second call only restarts the fade towards the same target.

Restoring belongs in the common closing step beside SettingsButton.SetActive (true), not in each method that closes the shop. The full close just above my helpers ends by calling CloseMain(), and other ways out probably go through it too. That step may also run when the shop was never open, or twice for one opening. With musicLowered false it does nothing, and a second call during the fade only restarts the climb to the same stored value.

The existing Close coroutine looks like a tempting place for this, since closing starts it anyway, but it takes a parameter named Time that hides Unity's Time class, and it only waits. I would rather have a separate coroutine that can use Time.unscaledDeltaTime. Unscaled time matters here because a scene that sets the time scale to zero would otherwise leave the fade stuck partway. With a fade length of zero the loop is skipped and the target is set at once, so an instant change is also possible and there is no division by zero.

A mixer value set from script can outlive the object that set it. If this component goes away with the shop open, for instance during a scene change, the fade back would never run and the next scene could start with quiet music. OnDisable covers this: it stops the running fade and writes the stored level directly, because a coroutine started at that point would not get to finish. If nothing has been lowered, it returns at once.

One limit remains. If something else writes the same parameter while the shop is open, closing will overwrite it with the level from before. I accept that, because the settings button is switched off in the same lines, so the player probably has no way to move the slider at that point. Trying to detect outside writes would mean comparing levels during a fade, which is fragile. Any other component that drives this parameter still has to be checked before the option is turned on.

Tests should pin the level before opening, after the fade down and after the fade back: -5, -17, -5 with the defaults. Others should start at -80 and at -75, reopen halfway through the return, close without opening, and disable the component while the music is low. A scene with the name left blank should show no change in the mixer at all. The header comment also needs a sentence, since opening and closing now do something it does not mention.

@@ -4,7 +4,8 @@
  * active room back, shows the banner, clears the panel flags and calls CloseMain, which re-enables
  * those colliders and buttons. The static OpenPanel flag tells other components that a panel is
  * open. Start stores this instance for the static Loader, so Loader must not be called before
- * Start has run.
+ * Start has run. OpenShop can also lower the music: it fades the mixer parameter named in
+ * shopMusicParameter down, and CloseMain fades it back to the level it had before.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
 
 public class Ui : MonoBehaviour {
     public AudioMixer mixer;
+    // Exposed mixer parameter (in dB) that is lowered while the shop is open. Left blank, the
+    // music is not touched.
+    public string shopMusicParameter;
+    // How far the music drops, in dB, and how long each fade takes, in seconds.
+    public float shopMusicDrop = 12f;
+    public float shopMusicFade = 0.3f;
+    // Bottom of the mixer's range, in dB.
+    private const float MixerFloor = -80f;
+    private float musicBeforeShop;
+    // Stays true until the music is fully back at musicBeforeShop.
+    private bool musicLowered;
+    private Coroutine musicFade;
     public static string KolkoPare;
     public Text PareKupioText;
 	public GameObject ShopPanelMain, BuyCoinsPanel,SettingsButton, Icons, OpenBuyCoinsPanel, Rooms;
@@ -32,6 +45,16 @@
 	buycoinspanelbool = false;
 	}
 
+	// The mixer can keep its level after this object is gone, so the music is put back at once.
+	void OnDisable () {
+		if (!musicLowered)
+			return;
+
+		StopCoroutine(musicFade);
+		mixer.SetFloat(shopMusicParameter, musicBeforeShop);
+		musicLowered = false;
+	}
+
     private void funcOpenPanel()
     {
 
@@ -117,6 +140,7 @@
 				Managers.Room.footCollider.SetActive(false);
 				Managers.Room.ButonsMain.SetActive(false);
 				SettingsButton.SetActive(false);
+				LowerMusic();
 
 				adsUnity.HideBanner();
 				// Hides the banner again 0.87 s later, which also covers a banner that appears
@@ -165,6 +189,7 @@
 		Managers.Room.playCollider.SetActive(true);
 		Managers.Room.footCollider.SetActive(true);
 		SettingsButton.SetActive (true);
+		RestoreMusic();
 
 		// While Presvlacenje1 is active, the main buttons stay hidden.
 		if (Managers.Room.Presvlacenje1.activeInHierarchy)
@@ -232,6 +257,58 @@
         CloseMain();
 	}
 
+	private void LowerMusic()
+	{
+		if (mixer == null || string.IsNullOrEmpty(shopMusicParameter))
+			return;
+
+		// If the music is still on its way back up, the level stored earlier is kept, so quick
+		// reopening does not make it quieter each time.
+		if (!musicLowered && !mixer.GetFloat(shopMusicParameter, out musicBeforeShop))
+			return;
+
+		musicLowered = true;
+		StartMusicFade(Mathf.Max(musicBeforeShop - shopMusicDrop, MixerFloor), false);
+	}
+
+	private void RestoreMusic()
+	{
+		if (!musicLowered)
+			return;
+
+		StartMusicFade(musicBeforeShop, true);
+	}
+
+	private void StartMusicFade(float target, bool restoring)
+	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+		}
+		musicFade = StartCoroutine(FadeMusic(target, restoring));
+	}
+
+	IEnumerator FadeMusic(float target, bool restoring)
+	{
+		float start;
+		mixer.GetFloat(shopMusicParameter, out start);
+
+		// Unscaled time keeps the fade running when the time scale is zero.
+		float elapsed = 0f;
+		while (elapsed < shopMusicFade)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			mixer.SetFloat(shopMusicParameter, Mathf.Lerp(start, target, elapsed / shopMusicFade));
+			yield return null;
+		}
+
+		mixer.SetFloat(shopMusicParameter, target);
+		if (restoring)
+		{
+			musicLowered = false;
+		}
+	}
+
 	IEnumerator Close(float Time)
 	{
 		yield return new WaitForSeconds (Time);
